In the arena list, nothing stops a player from sending a second challenge while the first is still on its way. A quick double tap on an opponent sends the challenge request twice, and tapping two opponents in a row challenges both, because the check of remaining attempts and the cooling check still pass until fresh data arrives. Only one challenge should be outstanding across the whole list. A repeated tap on the same opponent should be ignored quietly, while a tap on another opponent should show a short message. A lost or refused challenge must not lock the list for good.

OnClick ends by sending service request 38 with the opponent's login_id, and then it simply returns. Nothing records that a challenge has left. The cooling check directly above the send, and the check of remaining counts that the header describes, both read state that this method does not touch. A second tap shortly after the first therefore meets the same answers and sends again.

That state probably changes only once the server has answered and the client has taken in the reply. Between the send and that moment there is a gap as long as the network round trip, and any tap inside it passes. A player with a single attempt left can ask for two fights. How the server treats the second request I don't know from here; it may well reject it, but the client should not depend on that.

Take an entry whose login_id is 7, tapped at 10.0 seconds and again at 10.2, with an attempt left and no cooling. Under the present lines both taps reach the send, and two requests carrying 7 go out. Under the new lines the first tap sends and records the entry and the time. The second finds that 0.2 seconds have passed, which is below the limit of 5, sees that the waiting entry is itself, and returns without sending or saying anything.

Now let a different entry be tapped at 11.0. Today that sends a second challenge, this time to another opponent. With the change the hold is still in force, the waiting entry is not the tapped one, and the player sees a message that a challenge is being started. At 15.0 exactly 5 seconds have passed, the strict comparison fails, and the tap goes through even if nothing was redrawn in between.

The second example is why the hold has to be shared by all entries. A flag on each FighterObject would cure the double tap and leave the two-opponent case open, although the attempts belong to the player and not to a row in the list. A static reference to the entry that sent the challenge covers both cases, and it also lets OnClick tell a repeated tap from a tap on someone else.

I considered lowering the local counts or setting the cooling flag right after the send. Both would be the client guessing at an outcome the server owns, and a refused challenge would leave wrong numbers behind until the next refresh. A separate hold says only what the client really knows, namely that it has asked and is waiting.

The hold needs a dependable end. ArenaController calls ShowInfo on its fighter entries, and a redraw most likely means the list has received new data, so ShowInfo releases the hold when the redrawn entry is the one that sent the challenge. The release comes before the null test, so an entry that has lost its opponent and is about to be hidden lets go as well. If the controller also redraws for unrelated reasons, the hold could end a little early; that still has to be checked, but the worst result is today's behaviour.

Two more exits cover the cases without a redraw. Unity's equality treats a destroyed object as null, so a static reference to an entry from an unloaded scene no longer counts as pending. And if a reply is lost, or the server refuses and nothing is redrawn, the limit of 5 seconds frees the list. I measure with Time.realtimeSinceStartup because Time.time follows the time scale, and a paused game would stretch the wait without end.

The order inside OnClick matters. The new check comes after the existing ones, so a player who is cooling down still gets the cooling message and not the new one. The hold is set after the call to BeginInvokeServiceService, which means that a call that throws leaves the list free. The name suggests that the call does not wait for the answer, so I don't expect a redraw to slip in between the send and the hold; if one did, the time limit would still clear it.

I keep the repeated tap on the same entry silent on purpose. It is nearly always an accident, and a message popping up just as the fight is about to open would be noise. A tap on another opponent is a deliberate choice, and dropping it without a word would look like a broken button. The comment above the send speaks of either check, which no longer fits with a further one in front of it, so it changes too, and the header gains the rule about the hold.

A test should tap one entry twice in quick succession and count one request 38, then tap a second entry and expect the message and still one request. It should also show that calling ShowInfo on the sending entry allows a new challenge, that calling it on a different entry does not, and that the hold lapses after its limit with no redraw. The first tap on a fresh list has to send exactly as it does now, with the same request number and the same login_id.

@@ -2,8 +2,10 @@
  * Shows one arena opponent as a list entry and starts a challenge against it. Assign FighterInfo
  * before calling ShowInfo. ShowInfo hides the entry when there is no opponent; otherwise it fills
  * the avatar, profession icon, rank backing and labels from that record. OnClick checks the
- * player's remaining challenge counts and ArenaController's cooling flag, then sends service
- * request 38 with the opponent's login_id.
+ * player's remaining challenge counts and ArenaController's cooling flag, and that no challenge
+ * from the list is still waiting for its outcome, then sends service request 38 with the
+ * opponent's login_id. A sent challenge holds back further ones from every entry until the entry
+ * that sent it is shown again or destroyed, or until ChallengeHoldSeconds have passed.
  */
 using UnityEngine;
 using Client;
@@ -30,11 +32,28 @@
     //该对手排名
     public UILabel FighterRank;
 
+    //挑战发出后的最长等待时间(秒)
+    // The hold ends after this long even without a redraw, so a lost reply or a refused challenge
+    // cannot lock the list.
+    private const float ChallengeHoldSeconds = 5f;
+
+    //已发出挑战的条目, 所有条目共用
+    // Shared because the attempts belong to the player and not to one opponent. Unity compares a
+    // destroyed entry equal to null, so unloading the list drops the hold as well.
+    private static FighterObject challengingEntry;
+
+    //挑战发出的时间
+    private static float challengeSentTime;
+
     /// <summary>
     /// 显示信息
     /// </summary>
     public void ShowInfo()
     {
+        // A redraw means the list has moved on, so a challenge sent from this entry no longer
+        // holds back the next one. This also applies to an entry that is about to be hidden.
+        ReleaseChallenge();
+
         if (FighterInfo == null)
         {
             // A null opponent hides the entry and skips every lookup below, since they all read
@@ -75,6 +94,36 @@
         FighterRank.text = ArenaController.UnrealRank(FighterInfo.role_arena_rank).ToString();
     }
 
+    /// <summary>
+    /// 是否有挑战正在等待结果
+    /// </summary>
+    static bool IsChallengePending()
+    {
+        // Real time is used because a paused game would otherwise never reach the limit.
+        return challengingEntry != null &&
+            Time.realtimeSinceStartup - challengeSentTime < ChallengeHoldSeconds;
+    }
+
+    /// <summary>
+    /// 记录该条目已发出挑战
+    /// </summary>
+    void HoldChallenge()
+    {
+        challengingEntry = this;
+        challengeSentTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 结束由该条目发出的挑战等待
+    /// </summary>
+    void ReleaseChallenge()
+    {
+        if (challengingEntry == this)
+        {
+            challengingEntry = null;
+        }
+    }
+
     void OnClick()
     {
         if (FighterInfo != null)
@@ -94,8 +143,21 @@
                 SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("正在冷却时间中...");
                 return;
             }
-            // Nothing is sent while either check above fails; an empty entry ignores clicks.
+            //判断是否有挑战正在等待结果
+            if (IsChallengePending())
+            {
+                // A repeated tap on the same entry is dropped quietly; a tap on another opponent
+                // is told why nothing happens.
+                if (challengingEntry != this)
+                {
+                    SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("正在发起挑战, 请稍候...");
+                }
+                return;
+            }
+            // Nothing is sent while any check above fails; an empty entry ignores clicks.
             Env.TheU3DClient.BeginInvokeServiceService(38, new object[] { FighterInfo.login_id });
+            // Held only after the call returns, so a call that throws leaves the list free.
+            HoldChallenge();
         }
     }
 }
